Writes to the card can report success when the card did not actually take all the data. When sector 4F10 is rewritten, a refused block 0 or block 1 is ignored as long as the other block is accepted. The quick meal update after `UpdateCard()` never checks what ended up on the card. Sectors 4F00 and 4F01 are written blind, block by block.

Every block written to an existing sector should have to be accepted and then read back unchanged. Otherwise the update must return false. This way a partly written badge is never reported as updated.

Both update paths write sector data by hand-rolled sequences of `UpdateBlock` calls, and they do not treat failures the same way. For 4F00 and 4F01 the full update chains three `UpdateBlock` calls with `&&`, each taking a 16-byte `GetRange` slice of the encoded list. A refused write stops the chain. Nothing checks that the bytes the card accepted are the bytes that were sent.

For 4F10, both overloads use this pattern: `result = UpdateBlock(block 0)`, then `result = UpdateBlock(block 1) || result`. Block 2 is written only when `result && !Test`, and its outcome then becomes the result.

The `|| result` is the real weakness. If block 0 is accepted and block 1 is refused, `result` stays true. Block 2 is then written, and the whole update can come back true even though bytes 16 to 31 never reached the card. The reverse case behaves the same way: block 0 refused and block 1 accepted still gives true. In Test mode block 2 is skipped, so the result is simply "block 0 or block 1 succeeded".

The parameterless `UpdateCard` path has a second gap, and its own doc comment admits it: it does not re-read the card afterwards. That path is the one used for the meal timestamp and counter. So a write the reader silently drops, or one that lands differently, goes unnoticed until the next presentation of the badge. The file header says only the other overload "re-reads the card to check it".

I want one rule for every block written into an existing sector. Write blocks 0 up to the block count, in order. Stop at the first refusal. Once all writes are accepted, read the same blocks back and compare them byte for byte with the slices that were sent. That rule belongs in one private helper, `WriteSectorBlocks`. All three sector writes in the full overload and the 4F10 write in the partial one will call it. This also removes four near-identical copies of the slicing code.

The read-back goes in a second helper, `VerifySectorBlocks`. It first re-authenticates the sector with slot KeyB1, passing `MifareKey.KeyA` as the second argument, exactly as `ReadCard` does. My reasoning is that the sectors were authenticated for writing with slots KeyB2 or KeyB3. I cannot be sure the access conditions also let those keys read. The read slot is the one already known to work for reading these sectors, so reusing that exact call is the safe choice. The comparison is `SequenceEqual` between the expected slice and whatever `ReadBlock` returns. A null read counts as a mismatch.

I considered keeping the 4F10 code and just replacing `|| result` with `&&`. That fixes the ordering bug but leaves the partial path unverified. It also leaves the same slicing logic spread over four places. The obvious alternative for verification is to call `ReadCard` after the partial update, as the full overload does. But `ReadCard` sets `Data` to null first and replaces it with a fresh decode. The partial path exists precisely to push the current `Data` out. Swapping the object callers just mutated, or nulling it on a read failure, would surprise them. Comparing raw blocks leaves `Data` alone and checks exactly what was written.

The block size is named once as a constant, `BlockSize` = 16, so the slices are computed as `block * BlockSize`. The first block count is 3 for 4F00 and 4F01, as today. For 4F10 the count depends on Test. Both overloads need it, so I express it once as a small property, `Sector4F10BlockCount`, which gives 2 in Test mode and 3 otherwise. Block 2 of 4F10 is therefore still never written in Test mode. It is not read back either, because verification covers only the blocks that were written.

The loop counter is a `byte`. That passes cleanly to `UpdateBlock` and `ReadBlock`, which are called today with small literal block numbers.

Failures are already signalled by return values. I keep that style: the helpers return false and log a short French message naming the block and sector, in the same vein as the existing error texts. A data list shorter than needed still makes `GetRange` throw, as it does today. Both public `UpdateCard` overloads catch, log and return false, so that outcome is unchanged.

Here is an example under the current lines: non-Test mode, partial update, block 0 accepted, block 1 refused, block 2 accepted. The result becomes true, then true again through `|| result`, then block 2's true. `UpdateCard()` returns true while block 1 still holds old bytes. Under the new lines the loop stops at block 1, logs it, returns false, and never touches block 2.

A second example is Test mode with both writes accepted, but the card returns different bytes for block 1 on read-back. Today this is true with no check. With the change it is false after the comparison of block 1. With writes accepted and a faithful read-back, both versions return true. So a well-behaved card sees no difference, apart from a few extra authentications and reads.

Some surrounding text has to follow the new behaviour. The file header gets a sentence saying that every block either overload writes to an existing sector is read back and compared. The partial overload's doc comment now lists a refused or differing block as a reason for false. Its last sentence narrows to say it does not re-read and decode the whole card. The 4F00 comment about the `&&` chain now mentions the read-back check. The 4F01 comment says overwritten blocks are checked. The newly appended 4F01 sector is still written through `AppendApplicationSector`, and I leave that branch as it is.

Re-authenticating with the read slot after each sector is harmless for the following steps. Each later step looks up its own sector and authenticates before writing. The final whole-card re-read in the full overload still runs after 4F10, as before. The names callers use, `UpdateCard` with and without arguments and `Data`, keep their signatures. Only cards that refuse or corrupt a block now get false where they used to get true.

A test should use a fake card that refuses the write of block 1 in sector 4F10. It should assert that `UpdateCard()` returns false and that block 2 was not written. A second fake that accepts writes but returns altered bytes on `ReadBlock` should also make both overloads return false. In Test mode, a test should pin that block 2 is neither written nor read. The existing round trip should still pass: validate, change the meal time, `UpdateCard()`, validate again with a fresh reader.

@@ -6,12 +6,15 @@
  * ReadCard. On success it records Card, its runtime type and its serial number. Both UpdateCard
  * overloads work on that recorded Card, so a successful validation must come first. The
  * parameterless one rewrites only sector 4F10 from Data; the other rewrites every sector and
- * re-reads the card to check it.
+ * re-reads the card to check it. Every block either overload writes into an existing sector must
+ * be accepted by the card and is then read back and compared, so a partial or altered write makes
+ * the update fail.
  */
 using Dice.Card;
 using Dice.Card.Mifare;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AccesCarte
@@ -266,9 +269,9 @@
 
         /// <summary>
         /// Partial rewrite of sector 4F10 only, authenticated with slot KeyB2. It returns false
-        /// when Data is null, the sector is missing, authentication fails, or the partial encoding
-        /// yields no 4F10 bytes. Unlike the other overload, it does not re-read the card
-        /// afterwards.
+        /// when Data is null, the sector is missing, authentication fails, the partial encoding
+        /// yields no 4F10 bytes, or any written block is refused or reads back differently.
+        /// Unlike the other overload, it does not re-read and decode the whole card afterwards.
         /// </summary>
         private bool UpdateMifareCard()
         {
@@ -285,15 +288,9 @@
                         newData.Sector4F10 != null)
                 {
                     // The 4F10 bytes are split into 16-byte blocks: 0–15 to block 0, 16–31 to
-                    // block 1, 32–47 to block 2.
-                    result = card.UpdateBlock(sector4F10, 0, newData.Sector4F10.GetRange(0, 16).ToArray());
-                    result = (card.UpdateBlock(sector4F10, 1, newData.Sector4F10.GetRange(16, 16).ToArray())) || result;
-                    // Block 2 is written only outside Test mode, and its outcome then becomes the
-                    // result.
-                    if (result && !Test)
-                    {
-                        result = card.UpdateBlock(sector4F10, 2, newData.Sector4F10.GetRange(32, 16).ToArray());
-                    }
+                    // block 1, 32–47 to block 2. Block 2 is written only outside Test mode, and
+                    // every written block must be accepted and read back unchanged.
+                    result = WriteSectorBlocks(card, sector4F10, newData.Sector4F10, Sector4F10BlockCount);
                 }
             }
 
@@ -338,14 +335,12 @@
                 if (result)
                 {
                     // Sector 4F00 must already exist; the && chain stops at the first failed
-                    // authentication or block write.
+                    // authentication, block write or read-back check.
                     byte sector4F00 = card.FindSectorById(0x4F00);
 
                     result = sector4F00 != 0 &&
                             card.Authenticate(sector4F00, (byte)MifareKey.KeyB3, MifareKey.KeyB1) &&
-                            card.UpdateBlock(sector4F00, 0, [.. newMifareData.Sector4F00.GetRange(0, 16)]) &&
-                            card.UpdateBlock(sector4F00, 1, [.. newMifareData.Sector4F00.GetRange(16, 16)]) &&
-                            card.UpdateBlock(sector4F00, 2, [.. newMifareData.Sector4F00.GetRange(32, 16)]);
+                            WriteSectorBlocks(card, sector4F00, newMifareData.Sector4F00, 3);
                 }
 
                 // Mise à jour du secteur 4F01
@@ -354,7 +349,8 @@
                     // Card and new data are reconciled: an existing sector with no new data is
                     // removed, new data with no sector is appended under id 0x4F01 and succeeds
                     // when a nonzero sector is returned, and when both exist the blocks are
-                    // overwritten. When neither exists, result stays true.
+                    // overwritten and checked by reading them back. When neither exists, result
+                    // stays true.
                     byte sector4F01 = card.FindSectorById(0x4F01);
 
                     if (sector4F01 != 0 && newMifareData.Sector4F01 == null)
@@ -373,9 +369,7 @@
                     else if (sector4F01 != 0 && newMifareData.Sector4F01 != null)
                     {
                         result = card.Authenticate(sector4F01, (byte)MifareKey.KeyB3, MifareKey.KeyB1) &&
-                                card.UpdateBlock(sector4F01, 0, [.. newMifareData.Sector4F01.GetRange(0, 16)]) &&
-                                card.UpdateBlock(sector4F01, 1, [.. newMifareData.Sector4F01.GetRange(16, 16)]) &&
-                                card.UpdateBlock(sector4F01, 2, [.. newMifareData.Sector4F01.GetRange(32, 16)]);
+                                WriteSectorBlocks(card, sector4F01, newMifareData.Sector4F01, 3);
                     }
                 }
 
@@ -391,12 +385,7 @@
                             card.Authenticate(sector4F10, (byte)MifareKey.KeyB2, MifareKey.KeyB1) &&
                             newMifareData.Sector4F10 != null)
                     {
-                        result = card.UpdateBlock(sector4F10, 0, newMifareData.Sector4F10.GetRange(0, 16).ToArray());
-                        result = (card.UpdateBlock(sector4F10, 1, newMifareData.Sector4F10.GetRange(16, 16).ToArray())) || result;
-                        if (result && !Test)
-                        {
-                            result = card.UpdateBlock(sector4F10, 2, newMifareData.Sector4F10.GetRange(32, 16).ToArray());
-                        }
+                        result = WriteSectorBlocks(card, sector4F10, newMifareData.Sector4F10, Sector4F10BlockCount);
                     }
                 }
 
@@ -415,6 +404,63 @@
         }
 
         /// <summary>
+        /// Size in bytes of one data block; encoded sector bytes are cut into blocks of this size.
+        /// </summary>
+        private const int BlockSize = 16;
+
+        /// <summary>
+        /// Number of data blocks written to sector 4F10: block 2 is left untouched in Test mode.
+        /// </summary>
+        private int Sector4F10BlockCount => Test ? 2 : 3;
+
+        /// <summary>
+        /// Writes blocks 0 to blockCount - 1 of a sector from consecutive 16-byte slices of data;
+        /// the sector must already be authenticated with a key allowed to write it. Writing stops
+        /// at the first block the card refuses, and only when every block was accepted are they
+        /// read back and compared.
+        /// </summary>
+        private static bool WriteSectorBlocks(IMifareMADCard card, byte sector, List<byte> data, int blockCount)
+        {
+            for (byte block = 0; block < blockCount; block++)
+            {
+                if (!card.UpdateBlock(sector, block, data.GetRange(block * BlockSize, BlockSize).ToArray()))
+                {
+                    _log.Error("Erreur écriture du bloc {Block} du secteur {Sector}", block, sector);
+                    return false;
+                }
+            }
+
+            return VerifySectorBlocks(card, sector, data, blockCount);
+        }
+
+        /// <summary>
+        /// Re-authenticates the sector with the read key slot, as ReadCard does, and checks that
+        /// blocks 0 to blockCount - 1 hold exactly the matching 16-byte slices of data.
+        /// </summary>
+        private static bool VerifySectorBlocks(IMifareMADCard card, byte sector, List<byte> data, int blockCount)
+        {
+            if (!card.Authenticate(sector, (byte)MifareKey.KeyB1, MifareKey.KeyA))
+            {
+                _log.Error("Erreur authentification du secteur {Sector} pour la vérification", sector);
+                return false;
+            }
+
+            for (byte block = 0; block < blockCount; block++)
+            {
+                byte[] expected = data.GetRange(block * BlockSize, BlockSize).ToArray();
+                var actual = card.ReadBlock(sector, block);
+
+                if (actual is null || !expected.SequenceEqual(actual))
+                {
+                    _log.Error("Bloc {Block} du secteur {Sector} différent après écriture", block, sector);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Non-MAD cards cancel any pending retry. Any failure forgets the remembered type, serial
         /// bytes and SerialNumber, so the next card cannot use the retry shortcut.
         /// </summary>
